The finished-task panel reads the player's finished tasks only the first time it is opened. Every later open shows that same list, so a task completed in between stays missing for as long as the panel object lives. Each open should show the finished tasks as they are stored at that moment, in the order they are read, with no stale or duplicate entries and texts in the current language. If the number of entries has changed, the list should start at the top again. Otherwise the player's scroll position should stay as it is today.

OpenIndex has two separate paths today. When hasOpen is false it calls SqliteUtil.ListMyFinishTasks, builds one row per task under grid and sets hasOpen. When hasOpen is true it refreshes texts if the language differs from lastLang, activates the panel and returns. The query sits below that return, so it runs once per panel object. The cause of the stale list is therefore the early return itself: hasOpen is meant to save the cost of building rows, but it also freezes the data those rows show.

Take a player who opens the panel with three finished tasks, closes it, finishes two more and opens it again. Under the present lines the second open finds hasOpen true, skips the query and shows three rows. With the new flow the query returns five tasks while items holds three rows, so two rows are created, all five are bound in order, and the view goes back to the top because the count moved from three to five.

The bluntest cure would be to drop hasOpen, destroy every row and build the list again on each open. That gives correct data, but it instantiates a prefab per finished task every time, which is exactly what keeping the rows avoids, and a finished list probably only gets longer. Adding rows only for tasks beyond the old count is cheaper still, but it assumes new tasks always come last in the query result, and nothing here promises that order. I prefer to keep the rows, match their number to the result and hand every row its task again, so row i always shows entry i whatever order the query uses.

That makes OpenIndex a single path. It reads the tasks, removes rows from the end while there are too many, creates rows while there are too few, then calls ShowTask on each. The creation steps stay as they are, including the scale reset after SetParent. Shrinking may be rare for finished tasks, but leaving it out would let an old row linger under the last real one, so it belongs in the same pass. A surplus row leaves items before its object is destroyed, so the later binding loop never touches it.

The language branch becomes simpler as a result. On a first open ShowTask is the only call a row receives, so it must already produce the row's text in the language of that moment. Since every open now calls it for every row, a separate ShowTaskText loop after a language change has nothing left to do. The panel's own labels are another matter: ResetLangContext is still needed on the first open and whenever GameData.lang differs from lastLang, and one condition covers both. If the player switches language with the same three tasks stored, the rows get their text through ShowTask and the labels through ResetLangContext, and no row is created or destroyed.

Scrolling needs some care. At present only the first open starts LazySelectTop, and a reopen leaves the view where it was. I keep that for an unchanged count, because jumping to the top on each open would annoy someone partway down a long list. When the count differs, the old position no longer refers to the same place in the content, so starting at the top is the sensible choice. The coroutine still starts after SetActive(true), since Unity refuses to start one on an inactive object. An empty first result is worth noting: zero rows against zero tasks is not a change of count, so the check also looks at hasOpen, and the first open still goes to the top as it does now.

The price is one query per open, plus a rebind of every row. For a panel the player opens by hand that is probably negligible next to creating the prefabs. What I do want to check is that ShowTask can safely be called more than once on the same row. It reads like a plain assignment of a task to a row, but if it registers a click listener each time, that listener would pile up and would have to be cleared there.

The refresh belongs in OpenIndex and not in an enable callback. The example host gets this panel through GuidePanel and activates its game object directly, and that activation should not begin to query the database as a side effect. The signature of OpenIndex stays the same, and so do the public fields set in the editor.

Tests should pin the row count and order across two opens with a longer, a shorter and an equally long but different result, since the last case is the one a count comparison alone would miss. They should also cover a language switch between opens, an empty first open, and the scroll position being kept when the count is unchanged but reset when it is not.

@@ -1,7 +1,8 @@
 /*
- * Lists the player's finished tasks in a scroll view. The first OpenIndex loads them from SQLite,
- * creates one IndexTaskItem per task under grid and keeps the items. Later opens reuse that list,
- * refreshing texts only when the language changed.
+ * Lists the player's finished tasks in a scroll view. Every OpenIndex loads them from SQLite and
+ * binds them to the IndexTaskItem rows under grid. Rows are kept between opens: missing ones are
+ * created, surplus ones destroyed. The panel's own labels are reset on the first open and when the
+ * language changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,31 +19,25 @@
     private string prefabObj = "Prefab/Home/IndexTaskItem";
 
     /// <summary>
-    /// Kept so a language change can refresh each row's text without rebuilding the list.
+    /// Kept between opens so rows can be bound again without rebuilding the list.
+    /// The row at index i shows the finished task at index i.
     /// </summary>
     private List<IndexTaskItem> items = new List<IndexTaskItem>();
 
     public override void OpenIndex()
     {
-        if (hasOpen)
+        List<TaskParam> sqliteFinishTasks = SqliteUtil.ListMyFinishTasks();
+        bool countChanged = items.Count != sqliteFinishTasks.Count;
+
+        // Surplus rows are taken from the end, so the remaining ones keep their order under grid.
+        while (items.Count > sqliteFinishTasks.Count)
         {
-            //语言发生变化，需重新渲染
-            if (!GameData.lang.Equals(lastLang))
-            {
-                lastLang = GameData.lang;
-                ResetLangContext();
-
-                foreach (IndexTaskItem item in items)
-                {
-                    item.ShowTaskText();
-                }
-            }
-            gameObject.SetActive(true);
-            return;
+            IndexTaskItem lastItem = items[items.Count - 1];
+            items.RemoveAt(items.Count - 1);
+            Destroy(lastItem.gameObject);
         }
 
-        List<TaskParam> sqliteFinishTasks = SqliteUtil.ListMyFinishTasks();
-        foreach (TaskParam task in sqliteFinishTasks)
+        while (items.Count < sqliteFinishTasks.Count)
         {
             GameObject itemObj = PrefabUtil.ProducePrefab(prefabObj);
             itemObj.transform.SetParent(grid);
@@ -50,16 +45,29 @@
             // Scale is reset to 1 because SetParent keeps world scale by default.
             itemObj.transform.localScale = new Vector3(1, 1, 1);
 
-            itemObj.GetComponent<IndexTaskItem>().ShowTask(task);
-
             items.Add(itemObj.GetComponent<IndexTaskItem>());
         }
-        ResetLangContext();
-        lastLang = GameData.lang;
-        hasOpen = true;
+
+        // Every row is bound again, which also brings its text to the current language.
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].ShowTask(sqliteFinishTasks[i]);
+        }
+
+        //语言发生变化，需重新渲染
+        if (!hasOpen || !GameData.lang.Equals(lastLang))
+        {
+            lastLang = GameData.lang;
+            ResetLangContext();
+        }
         gameObject.SetActive(true);
 
-        StartCoroutine(LazySelectTop());
+        // With an unchanged number of rows the player's scroll position is kept.
+        if (!hasOpen || countChanged)
+        {
+            hasOpen = true;
+            StartCoroutine(LazySelectTop());
+        }
     }
 
     private IEnumerator LazySelectTop() {
